Once an account counter report is scheduled, nothing can tell when it will next go out. Its settings are handed to the scheduler and no date comes back, so a settings page could only show the raw mode, weekday or month day. Let callers ask, for a given report and moment, for the next time its mail is due. The answer has to follow the same daily, weekly and monthly rules as the schedule, including the last-day-of-month choice and months that lack the chosen day. If the settings fit no day, say so. Scheduling itself must stay as it is.

AddSchedule turns a ReportSettingsValue into a CronSchedule. The minute comes from Time, a weekly report gets WeekDay plus one as its cron day, and a monthly one gets either its MonthDay or "L" when that value is 32. The method returns void, so whatever date these settings amount to is known only to the scheduler. Anyone who wants to show an administrator when a report is due would have to work the rules out again, including the meaning of 32.

I want that answer to live next to AddSchedule, because this is where the settings get their meaning. Asking the scheduler for a job's next fire time would be the other route, but I do not know that its manager offers this, and the job name carries ticks from the moment it is made, so a caller could not easily find the job again. Working from the settings also answers for a report that has not been scheduled yet. The price is that the day rules stand in two forms, so I put a remark on AddSchedule pointing to IsRunDay, and both places share a named constant for 32.

The calculation starts from the given day at the report's hour and minute and walks forward one day at a time until a moment is later than the given one and falls on a run day. A closed formula for each mode would be shorter to run but needs separate care for month lengths and year ends; a walk over a couple of months costs next to nothing and reads like the rule itself. The comparison is strict: a report asked about at exactly its due minute gets the following run, not the current one.

Take a weekly report with WeekDay 1 and a time of 08:30. Today AddSchedule passes "2" as the day of week, and the caller learns nothing more. With GetNextRun and Wednesday 15 May 2024 at 10:00 as the starting moment, the same settings give Monday 20 May 2024 at 08:30. This relies on WeekDay counting from Sunday as zero, as DayOfWeek does; the plus one suggests exactly that, with a cron week whose Sunday is 1, but it is an inference worth confirming against the settings.

Months are the interesting part. A monthly report with MonthDay 31 passes "31" to the cron schedule, which by the usual cron rules does not fire in a month of thirty days. Asked at 31 March 2024 06:00 for a 06:00 report, the new method therefore gives 31 May at 06:00, passing over April. With MonthDay 32 the schedule gets "L", and the method gives 30 April at 06:00. Moving the 31st to the end of April would look friendlier but would promise a mail that is not sent.

That March to May stretch is 61 days, the longest wait any valid setting can produce, so the walk stops there. A month day such as 0 or 40 matches nothing, and the result is then null rather than an endless search. Any mode that is neither weekly nor monthly counts as due every day, since AddSchedule narrows the day only for those two. The result is plain clock time; I make no adjustment for an hour skipped by a daylight saving change.

The cron values stay the same, because the constant equals the literal it replaces, and the existing caller that starts all schedules is unaffected. Tests should pin the two month cases above, the weekly case, a daily report asked just before and exactly at its time, MonthDay 29 across a February without that day, and null for MonthDay 0.

@@ -20,6 +20,12 @@
         /// <summary>{0} the report id, {1} the ticks when the job is made (each job name unique).</summary>
         internal static string COUNTER_REPORT_SCHEDULE_NAME = "AccountCounterReportSchedule : ReportID {0} : UniqueKey: {1}";
 
+        /// <summary>The MonthDay that stands for the last day of any month.</summary>
+        internal const int LAST_DAY_OF_MONTH = 32;
+
+        /// <summary>The most days between two runs: the 31st, from March to May.</summary>
+        private const int LONGEST_WAIT_DAYS = 61;
+
         /// <summary>Schedules every saved account counter report.</summary>
         public static void Start()
         {
@@ -33,6 +39,7 @@
             }
         }
 
+        /// <summary>Schedules the report's cron job; IsRunDay has to follow the same day rules.</summary>
         public static void AddSchedule(ReportSettingsValue record)
         {
             CronSchedule cronSchedule = new CronSchedule();
@@ -41,11 +48,37 @@
             if (record.ReportMode == CounterReportMode.Weekly)
                 cronSchedule.SetSelectedDayOfWeek(((int)record.WeekDay + 1).ToString());
             else if (record.ReportMode == CounterReportMode.Monthly)
-                cronSchedule.SetSelectedDayOfMonth(record.MonthDay == 32 ? "L" : record.MonthDay.ToString());
+                cronSchedule.SetSelectedDayOfMonth(record.MonthDay == LAST_DAY_OF_MONTH ? "L" : record.MonthDay.ToString());
             Hashtable props = new Hashtable();
             props.Add("report-id", record.ReportId);
             props.Add("properties", ExportType.CounterInformation);
             SchedulerManagerFactory.GetSchedulerManager().ScheduleCronJob(string.Format(COUNTER_REPORT_SCHEDULE_NAME, record.ReportId, DateTime.Now.Ticks), typeof(ReportSendMailJob), props, cronSchedule);
+        }
+
+        /// <summary>
+        /// The first time after the given one at which the report is due, by the same settings as
+        /// AddSchedule; null when no day fits them.
+        /// </summary>
+        public static DateTime? GetNextRun(ReportSettingsValue record, DateTime after)
+        {
+            DateTime run = after.Date.AddHours(record.Time.Hour).AddMinutes(record.Time.Minute);
+            for (int i = 0; i <= LONGEST_WAIT_DAYS; i++)
+            {
+                if (run > after && IsRunDay(record, run))
+                    return run;
+                run = run.AddDays(1);
+            }
+            return null;
+        }
+
+        /// <summary>Whether the report is due on this day; a month without the chosen day is passed over.</summary>
+        private static bool IsRunDay(ReportSettingsValue record, DateTime day)
+        {
+            if (record.ReportMode == CounterReportMode.Weekly)
+                return (int)day.DayOfWeek == (int)record.WeekDay;
+            if (record.ReportMode == CounterReportMode.Monthly)
+                return day.Day == (record.MonthDay == LAST_DAY_OF_MONTH ? DateTime.DaysInMonth(day.Year, day.Month) : record.MonthDay);
+            return true;
         }
 
         /// <summary>Writes the report's data in its file format; false when there is none or it failed.</summary>
